Which fields a random event or war may pick, which boss areas the war uses, and which event zones exist at which time of day are all fixed inside the field builder. The add-on scenes that must exist for them are kept in a separate private list. Trying the random war or events on other fields means changing both places and keeping them in step by hand. The host should be able to choose these fields, boss areas and event zones before fields are registered. Any boss area or zone it lists must then be loadable. Today's choices stay the defaults.

Every field gets the same random-event and war setup today. Build hands GameSetting fresh literal arrays: the event targets _map_20, _map_48 and _map_49, the war targets _map_21 and _map_22, the war bosses _map_war_boss1 and _map_war_boss2, and three RandomEventZone entries for day, night and anytime. Separately, the private addOns array names the war area, the two boss areas and the three event zones, and Register turns each of those into a scene holding a single empty object. A comment in Build says these names must be registered scenes, and nothing ties the two lists together except that comment.

So the need is twofold. Someone running the host cannot pick other fields for the event or the war without touching Build. Adding a boss area or a zone also needs a second change in addOns, or the name GameSetting is given will not load. I want one set of public settings that both Register and Build read. Then the list that decides what exists and the list that decides what GameSetting is told can no longer disagree.

I considered leaving addOns as it is and only exposing the target arrays. That solves the easy half, but the boss areas and zones are exactly the names that need registering, so they have to drive Register. The war area _map_war is not part of any GameSetting list, so it stays a private constant that Register always registers first. The event and war targets are numbered fields, which Register already makes from its 1 to 76 loop, so they need no registering of their own. Their doc comment says they must be _map_start or a numbered field.

For the zones I use a tuple array of zone name and GameSetting.EventTime rather than an array of RandomEventZone objects. Sharing one set of RandomEventZone instances across every field's GameSetting would let one field's component change what the next field gets. The file already uses named tuples for spawnPoints, so this matches its style. For the same reason, Build gives GameSetting clones of the string arrays and a newly built RandomEventZone array on every call, just as the literals did before. Each GameSetting still owns its arrays.

Register builds its add-on list in a fixed order: the war area, then each boss, then each zone. It skips a name already in the list, because a host could list the same scene as a boss area and a zone. Registering it twice would at best be wasted work, and depending on what Engine.RegisterScene does with a repeated name it could probably fail. With the defaults the list comes out as _map_war, _map_war_boss1, _map_war_boss2, _map_event_day, _map_event_night and _map_event_any. That is the same names in the same order as the old addOns, so registration is unchanged. The lambda still captures the foreach variable, which C# gives a fresh copy per iteration.

Timing matters. Register runs once when the scenes are set up, so the boss and zone lists must be set before that call, and the doc comment says so. The target lists are read on every Build, so changing them later takes effect from the next field built. That is harmless, because targets are fields that already exist. A boss or zone added after Register would reach GameSetting without being loadable, and the comment warns against exactly that.

Take the defaults. Build on _map_12 today gives GameSetting randomEventTarget of _map_20, _map_48 and _map_49, and a zone list of day, night and anytime. With the new lines, the same call gives the same three targets in the same order, in a fresh array, and three fresh zones with the same names and times. Now suppose a host sets warBosses to _map_war_boss1 and a new _map_war_boss3 before Register. Today _map_war_boss3 could not be named at all without changing Build, and it would not load without changing addOns. Afterwards it is registered as an empty add-on scene and every field's GameSetting lists it.

There are edge cases I do not try to catch. A boss or zone named like a numbered field, say _map_5, would be registered again as an empty add-on after the field loop and would probably replace the field builder. A war target beyond _map_76 would only fail when the war tries to load it. Both are covered by the doc comments rather than by checks, in keeping with how the file already treats its names. An empty zone or boss list simply yields an empty array, which GameSetting probably has to cope with anyway.

The callers keep working unchanged: the Scenes setup still calls Field.Register and Field.Helper with no arguments, and nothing else refers to addOns. The header comment about scenes that war, boss and event areas add on top of a field stays true. The Register summary needs a sentence saying where the add-on names now come from. The comment in Build about registered scenes is replaced by one explaining the copies.

A test should check three things. First, with defaults, Register registers the same six add-on names in the same order, and Build gives GameSetting arrays equal to the old literals. Second, two Builds give distinct array instances. Third, a boss name that is also listed as a zone is registered once, and a newly added boss name becomes a loadable scene.

@@ -17,8 +17,27 @@
 			(SpawnPointHero.CompassState.Bind, new Vector3(0, 0, 0)),
 		};
 
-		// Scenes that only add to a field: the war area, its boss areas and the random event zones.
-		static readonly string[] addOns = { "_map_war", "_map_war_boss1", "_map_war_boss2", "_map_event_day", "_map_event_night", "_map_event_any" };
+		// The war area itself, a scene that only adds to a field; Register always registers it.
+		const string warArea = "_map_war";
+
+		/// <summary>
+		/// The fields that a random event may pick. Each must be _map_start or a numbered field,
+		/// since Register makes only those as fields. Read on every Build.
+		/// </summary>
+		public static string[] eventTargets = { "_map_20", "_map_48", "_map_49" };
+		/// <summary>The fields that a random war may pick; the same rule as eventTargets applies.</summary>
+		public static string[] warTargets = { "_map_21", "_map_22" };
+		/// <summary>
+		/// The boss areas of the war and the random event zones with the time of day each one is
+		/// open. Register registers every name here as an add-on scene, so set these before
+		/// Register is called, and name no numbered field here.
+		/// </summary>
+		public static string[] warBosses = { "_map_war_boss1", "_map_war_boss2" };
+		public static (string zone, GameSetting.EventTime time)[] eventZones = {
+			("_map_event_day", GameSetting.EventTime.Day),
+			("_map_event_night", GameSetting.EventTime.Night),
+			("_map_event_any", GameSetting.EventTime.Anytime),
+		};
 
 		/// <summary>
 		/// The item prefab that every drop, the GUI menu and the HUD code are given; it is made
@@ -39,7 +58,8 @@
 
 		/// <summary>
 		/// Registers _map_start and _map_1 to _map_76 as full fields, and the add-on scenes as a
-		/// single empty object.
+		/// single empty object. The add-ons are the war area, then warBosses, then the zones of
+		/// eventZones, each name once.
 		/// </summary>
 		public static void Register()
 		{
@@ -49,6 +69,14 @@
 				// capturing i instead would leave every builder reading 77 once the loop ends.
 				string name = "_map_" + i;
 				Engine.RegisterScene(name, () => Build(name));
+			}
+			// A name listed both as a boss area and as a zone is registered only once.
+			var addOns = new List<string> { warArea };
+			foreach (string boss in warBosses) {
+				if (!addOns.Contains(boss)) { addOns.Add(boss); }
+			}
+			foreach (var zone in eventZones) {
+				if (!addOns.Contains(zone.zone)) { addOns.Add(zone.zone); }
 			}
 			foreach (string name in addOns) {
 				Engine.RegisterScene(name, () => new GameObject(name));
@@ -84,16 +112,16 @@
 			setting.vampolosEffect = vampolosEffect;
 			setting.vampolosObject = vampolosObject;
 			setting.damageText = damageText;
-			// These names must be registered scenes: the event and war targets are numbered
-			// fields, and the boss and event zones are addOns.
-			setting.randomEventTarget = new[] { "_map_20", "_map_48", "_map_49" };
-			setting.randomWarBoss = new[] { "_map_war_boss1", "_map_war_boss2" };
-			setting.randomWarTarget = new[] { "_map_21", "_map_22" };
-			setting.randomEventZone = new[] {
-				new GameSetting.RandomEventZone { zoneName = "_map_event_day", eventTime = GameSetting.EventTime.Day },
-				new GameSetting.RandomEventZone { zoneName = "_map_event_night", eventTime = GameSetting.EventTime.Night },
-				new GameSetting.RandomEventZone { zoneName = "_map_event_any", eventTime = GameSetting.EventTime.Anytime },
-			};
+			// Copies of the settings, so that one field's GameSetting never shares its arrays or
+			// zones with the next field's.
+			setting.randomEventTarget = (string[])eventTargets.Clone();
+			setting.randomWarBoss = (string[])warBosses.Clone();
+			setting.randomWarTarget = (string[])warTargets.Clone();
+			var zones = new GameSetting.RandomEventZone[eventZones.Length];
+			for (int i = 0; i < zones.Length; i++) {
+				zones[i] = new GameSetting.RandomEventZone { zoneName = eventZones[i].zone, eventTime = eventZones[i].time };
+			}
+			setting.randomEventZone = zones;
 			gui.SetActive(true);
 
 			GameObject hud = Scenes.Screen<iGUICode_BreemVillage>();
